When a tower fight ends, code outside the main UI state can only learn that it is over. The exit callback carries nothing, so a listener cannot tell a win from a loss, which floor the player got to, or how long the fight took.

Let other code register, once and optionally, to be told these three things whenever a fight ends, just before the exit callback runs. The floor given must be a real one, never past the tower's highest level, even when the tower is cleared. Existing registrations and callers must keep working unchanged.

The header describes the contract as it stands: ending a battle slows playback, opens the result window and then calls the exit callback. That callback, `m_exit`, is called with no arguments at all. Whoever registers for it learns that a fight has ended and nothing more, even though the method that calls it holds the outcome in `m_ret`, and `TowerWaitOpen` reads the floor number from the battle.

The simplest-looking route is to give the existing exit delegate some parameters. I rule that out because TowerTimeGo registers its own `ExitfbBut` through `OnExitfb`, and that method would stop matching the delegate. A second, optional registration leaves that line compiling and behaving as it does now. I follow the pattern the header already names, a static setter holding one callback, so `OnFightReport` reads like its neighbours. Registering again replaces the earlier listener, and passing null clears it. That matters for a static field that outlives each fight.

I pass three plain arguments rather than a small result class: `win`, `floorNum` and `seconds`. There are only three values, they are all known at the moment of the call, and nothing needs to keep them together afterwards. A new type would add more surface than the feature has.

The floor needs the most care. `TowerWaitOpen` treats a floor number above `MaxLevel` as clearing the tower, so at that moment `battle.FloorNum` names a floor that does not exist. Recording it blindly would tell a listener that the player reached floor 31 of a 30-floor tower. In that branch I store `MaxLevel` instead, and in the other branch the announced number. The store has to come before `FB_BatOpenWindow(true,3f)`, because the report goes out from inside that call and would otherwise carry the previous value.

Keeping the previous floor on a clear would also work if one instance always lived through the whole climb. I would rather not depend on that: TowerBattle assigns a new `MainDeathTowerFight` to the state, and it is probably possible for that to happen between floors. Taking `MaxLevel` directly gives the right answer whichever way the instances are managed. I cast both numbers to int, so the delegate has one settled type whichever integer type the battle and the component use.

For the duration I note `Time.time` on entry and subtract it when the fight ends. This is game time, so it follows the same clock as the fight and does not run on while the game is paused through the time scale. The alternative, `Time.realtimeSinceStartup`, would count such pauses, which seems wrong for a figure meant to say how long the player fought. Both starting values are set at the very top of `EnterScene`. The header says entry also fires the monster-creation callback, and that callback could conceivably start a floor straight away; resetting after it would wipe the floor just recorded. Resetting on entry also keeps a reused instance from carrying over an old floor.

Take a tower whose `MaxLevel` is 30 and a fight entered at game time 100. If floor 12 is announced and the fight is lost at 195, the exit callback runs today with no information. With the new lines the listener first receives false, 12 and 95, and then the exit callback runs as before. If instead the battle announces 31 at game time 400, the present lines open a winning result and call the same bare exit callback. The new ones report true, 30 and 300 before it.

The order of the two callbacks is deliberate. An exit handler may well tear things down or move to another scene, so the report goes first, while the fight's state is still in place. The cost is that an exception thrown by a report listener would keep the exit callback from running. I accept that, since the exit callback is itself called without any protection. With no listener registered, the null check skips the call and the ending proceeds exactly as it does now.

Two edges deserve to be written down rather than hidden. A fight can end before any floor has been announced, and then the floor is 0; the comment on the callback says so. The report also goes out every time the ending method runs, just as the exit callback does. If two endings arrive for one fight, for example a timeout and a battle result close together, a listener hears both. Suppressing the second only for reports would leave the two callbacks disagreeing about how many endings there were.

A test should pin down the loss on an ordinary floor, the clear that reports `MaxLevel`, a floor exactly equal to `MaxLevel` that ends nothing by itself, and the 0 for an ending without a floor. It should also check that the report precedes the exit callback, and that clearing the registration with null leaves the exit callback working. The header comment has to change too, since it speaks of two registered callbacks and says the exit callback follows directly on the window.

@@ -1,11 +1,11 @@
 /*
  * Drives the main UI while a tower floor is being fought. On entry it attaches a TowerTimeGo
  * component to the main UI object, hides the top-right anchor and disables the player button's
- * collider, then fires the static monster-creation callback. Other code registers that callback
- * and an exit callback through the static TowerDeath and OnExitfb setters, so both outlive any one
- * instance. Floor numbers, item results and game-over go to that TowerTimeGo, so EnterScene must
- * run before them. Ending a battle slows playback, opens the result window and then calls the exit
- * callback.
+ * collider, then fires the static monster-creation callback. Other code registers that callback,
+ * an exit callback and an optional fight report through the static TowerDeath, OnExitfb and
+ * OnFightReport setters, so all three outlive any one instance. Floor numbers, item results and
+ * game-over go to that TowerTimeGo, so EnterScene must run before them. Ending a battle slows
+ * playback, opens the result window, sends the fight report and then calls the exit callback.
  */
 using UnityEngine;
 using FallenTitan;
@@ -27,6 +27,10 @@
 	
 	private TowerTimeGo m_tower;
 	
+	// Kept for the fight report: the last real floor started and the game time of EnterScene.
+	private int m_floorNum;
+	private float m_enterTime;
+	
 	public delegate void MonsterCreate();
 	public static void TowerDeath(MonsterCreate monstercreate)
 	{
@@ -40,8 +44,25 @@
 		m_exit = exit;
 	}
 	
+	// Optional. Called each time a fight ends, just before the exit callback.
+	// win:      the result the fight ended with.
+	// floorNum: the last floor started, never above the tower's highest level; 0 when the fight
+	//           ends before any floor has started.
+	// seconds:  game time since EnterScene.
+	public static FightReport m_report;
+	public delegate void FightReport(bool win, int floorNum, float seconds);
+	// Replaces the report set before; pass null to stop receiving it.
+	public static void OnFightReport(FightReport report)
+	{
+		m_report = report;
+	}
+	
 	public void EnterScene (MainManage main)
 	{
+		// Reset first, because the monster callback below may already start a floor.
+		m_floorNum = 0;
+		m_enterTime = Time.time;
+		
 		m_main = main;
 		main.MainUiObj.gameObject.AddComponent<TowerTimeGo>();
 		m_tower = m_main.MainUiObj.gameObject.GetComponent<TowerTimeGo>();
@@ -85,6 +106,12 @@
         GTScene scene = FTCharacterManager.GetManager().GetScene() as GTScene;
         GTWindowManager.OpenWindow(scene, "ui/scene_fb_battle/battle_result_ui", GTWindow.WindowLayer.SubWindow, typeof(FTWindowtower), BattleResult);
 		
+		// Sent before the exit callback, which may leave the fight.
+		if(m_report!=null)
+		{
+			m_report(m_ret, m_floorNum, Time.time - m_enterTime);
+		}
+		
 		if(m_exit!=null)
 		{
 			m_exit();
@@ -112,7 +139,14 @@
 		// win result opens with a slowPlay value of 3.
 		if(battle.FloorNum > m_tower.MaxLevel)
 		{
+			// The announced floor does not exist, so the highest level is the one reported.
+			// Set before the window opens, because the fight report is sent from there.
+			m_floorNum = (int)m_tower.MaxLevel;
 			FB_BatOpenWindow(true,3f);
+		}
+		else
+		{
+			m_floorNum = (int)battle.FloorNum;
 		}
 	}
 
